The text battle window shows health, weapon and group conditions as they stood when Setup ran. If a pawn is hurt or a group changes afterwards, the window keeps the old figures until someone calls Setup again with the same controller, runner and callback.

Bring the avatar, pawn text and both group conditions up to date whenever the window is shown or its interaction mode changes. Battle code should also be able to ask for this at any moment, without handing those arguments over again. A window that has not been set up yet must stay untouched. Players choose actions from these figures, so stale ones mislead.

Setup is the only place here that writes the pawn's details and tells the two condition widgets to update. It reads controller.pawn, formats the name, health and weapon into a string, assigns it to pawnInfo.text, and then points conditionA and conditionB at the runner's groups and calls UpdateInfo on each. The controller is a parameter and nothing keeps it, so once Setup returns the window cannot write those details a second time.

That makes the text a snapshot. Health is the figure most likely to move during a battle, and string.Format has already turned it into characters by the time it reaches the screen. The group conditions are in a similar position: the widgets hold a target, but the window asks them to read it only once. Whether a widget also updates itself some other way would have to be checked in its own class, but the pawn text certainly has no second writer in Setup.

Take a pawn with health 10 out of 10. Setup writes a line reading "health 10/10". The pawn then loses 4, and Show is called. Today Show installs a new active mode and runs the onShow listeners, and the line still reads "health 10/10". With the new behaviour the mode switch formats the text again from the same controller, so the line reads "health 6/10" before any onShow listener runs.

The first thing I need is memory of what is being shown. I keep the controller in a private field, shownController, rather than copying the pawn or its numbers. Reading through the controller each time means a new health value, a replaced health object or a different weapon all come through in the same way. It also keeps the sprite correct if the pawn's sprite changes.

I do not need to keep the runner. Setup already stores the groups as the targets of the condition widgets, so asking each widget to UpdateInfo again is enough. Going back through runner.scenario on every refresh would add a dependency on the scenario still being there after the battle ends, which is a risk I can avoid. The existing comment says that Setup uses the runner passed in and not the runner field, and I leave that distinction alone.

The next question is when to refresh. The obvious candidate is the active mode's Begin, since Show always goes through it. But a lock can be replaced by some other mode, or by null, and the figures would then stay old although the buttons are usable again. Refreshing when the lock ends has a different flaw: Show would need its own call as well, and showing a locked window would do the work twice.

So I put the call at the end of SetMode, after the new mode has been given its target and begun. Every switch passes through there, including the one Show makes, so one call covers all of them. The position matters too. If formatting the pawn ever throws, for example because a weapon is missing, the new mode is already installed and started, and the window is not left halfway between two modes.

Entering a lock refreshes as well. That is slightly more than the player strictly needs, but it is harmless: the figures are right at the moment the buttons go grey. Excluding the lock by type would make SetMode know about particular modes, and I prefer to keep it general.

Several hits may land during a single lock, and no mode change happens between them. For that case I make the refresh a public method, RefreshInfo, taking no arguments. The mode classes do have an Update method, and polling from there is tempting, but it would rebuild a string on every frame and depends on whatever drives those modes. The code that applies damage probably knows best when the display is out of date, so an explicit call fits better.

Show may be called on a window that has never seen Setup. The pawn half is naturally safe then, because shownController is null. The condition widgets are not, because UpdateInfo with no target might fail inside the widget. A private isSetup flag covers this, and RefreshInfo returns at once while it is false. I set it as the last step of Setup, so a first Setup that throws partway does not leave the window claiming to be ready.

Setup itself has to give the same result as before. It still skips the avatar and text when pawnInfo, the controller or its pawn is null, and it still fills the pawn before touching the groups. The one difference in sequence is that both targets are assigned before either widget updates, instead of finishing conditionA first. Each widget still updates once, with its own group already in place, so I expect nothing to depend on that.

A later Setup with a null controller deserves thought. Today it leaves the earlier pawn's text standing and updates only the groups. With the new field, shownController becomes null, the text again stays as it was, and later refreshes leave it alone while the groups continue to update. Likewise, if a controller's pawn disappears during the battle, the last written details remain instead of being blanked. That follows the rule Setup already applies, and inventing a placeholder text would be a separate decision.

One effect is visible to other code. pawnInfo and avatar are public, so something else could write its own text or sprite there after Setup. A mode switch now puts the pawn's details back over it. I think that is right for a window whose stated job is to show the pawn, but anyone who borrows the text field for messages would need to write after the switch. The header comment should say that SetMode refreshes, and the comment in Show should mention that listeners see current figures.

A test should set up a pawn at 10/10, lower its health to 6, call Show and expect "health 6/10", with an onShow listener already seeing that text. It should repeat this with a switch from the lock to null, and with a direct RefreshInfo during a lock, where the buttons must stay disabled. Showing a window before any Setup should complete without the condition widgets being asked to update. A final case should call Setup with a null controller after a valid one and check that the earlier pawn text survives both that call and the next mode switch.

@@ -1,10 +1,11 @@
 /*
  * Shows one pawn's details and both sides' group conditions in a text battle window, and switches
  * the window between interaction modes. Setup fills the avatar and info text from a
- * BattlepawnController and points the two condition widgets at the scenario's groups. SetMode ends
- * the old mode before starting the new one. The lock mode disables every button while it is active
- * and re-enables them when it ends, and Show always switches to the active mode, which itself does
- * nothing.
+ * BattlepawnController and points the two condition widgets at the scenario's groups. RefreshInfo
+ * writes the same details again from their current values. SetMode ends the old mode before
+ * starting the new one and then refreshes, so damage dealt during one mode is on screen in the
+ * next. The lock mode disables every button while it is active and re-enables them when it ends,
+ * and Show always switches to the active mode, which itself does nothing.
  */
 using Refugees.Common.Abstract;
 using Refugees.Game.TextBattle;
@@ -64,6 +65,16 @@
         public UIText pawnInfo;
         private UISceneMode<UITextBattle> mode;
         private Action onShow;
+        /// <summary>
+        /// The controller given to the last Setup; its pawn is read again on every refresh. Null
+        /// before the first Setup, or when Setup was given no controller.
+        /// </summary>
+        private BattlepawnController shownController;
+        /// <summary>
+        /// True once a Setup has completed, so the condition widgets have their groups and can be
+        /// asked to update.
+        /// </summary>
+        private bool isSetup;
         public UIGroupCondition conditionA;
         public UIGroupCondition conditionB;
 
@@ -83,27 +94,61 @@
             onShow += action;
         }
 
+        /// <summary>
+        /// Chooses the pawn and the groups to show and writes their details. The choice is kept, so
+        /// RefreshInfo can write them again later without these arguments.
+        /// </summary>
         public void Setup(BattlepawnController controller, ScenarioRunner runner, IQuery<int> callback) {
-            if (pawnInfo != null && controller != null && controller.pawn != null) {
-                avatar.sprite = controller.pawn.sprite;
-                StringBuilder builder = new StringBuilder();
-                // The name carries its own \n plus AppendLine's line break, which leaves a blank
-                // line between the name and the stats.
-                builder.AppendLine(string.Format("{0}\n", controller.pawn.name));
-                builder.AppendLine(string.Format("health {0}/{1}", controller.pawn.health.value,
-                    controller.pawn.health.maxValue));
-                builder.AppendLine(string.Format("weapon : {0}", controller.pawn.GetWeaponHelper().item.name));
-
-                pawnInfo.text = builder.ToString();
-            }
+            shownController = controller;
+            UpdatePawnInfo();
             if (conditionA != null) {
                 // Uses the runner passed in, not the runner field; each condition widget reads its
                 // group from this scenario when UpdateInfo runs.
                 conditionA.target = runner.scenario.groupA;
-                conditionA.UpdateInfo();
             }
             if (conditionB != null) {
                 conditionB.target = runner.scenario.groupB;
+            }
+            UpdateConditions();
+            isSetup = true;
+        }
+
+        /// <summary>
+        /// Writes the pawn's details and both group conditions again from their current values, using
+        /// what the last Setup was given. Does nothing until a Setup has completed. SetMode calls
+        /// this on every switch; call it directly when values change while a mode stays active.
+        /// </summary>
+        public void RefreshInfo() {
+            if (!isSetup)
+                return;
+            UpdatePawnInfo();
+            UpdateConditions();
+        }
+
+        /// <summary>
+        /// Leaves the avatar and text as they are when there is no pawn to read.
+        /// </summary>
+        private void UpdatePawnInfo() {
+            if (pawnInfo != null && shownController != null && shownController.pawn != null) {
+                avatar.sprite = shownController.pawn.sprite;
+                StringBuilder builder = new StringBuilder();
+                // The name carries its own \n plus AppendLine's line break, which leaves a blank
+                // line between the name and the stats.
+                builder.AppendLine(string.Format("{0}\n", shownController.pawn.name));
+                builder.AppendLine(string.Format("health {0}/{1}", shownController.pawn.health.value,
+                    shownController.pawn.health.maxValue));
+                builder.AppendLine(string.Format("weapon : {0}",
+                    shownController.pawn.GetWeaponHelper().item.name));
+
+                pawnInfo.text = builder.ToString();
+            }
+        }
+
+        private void UpdateConditions() {
+            if (conditionA != null) {
+                conditionA.UpdateInfo();
+            }
+            if (conditionB != null) {
                 conditionB.UpdateInfo();
             }
         }
@@ -129,7 +174,8 @@
 
         public void Show() {
             // A new active mode replaces whatever mode was set, which ends a lock mode and so
-            // re-enables the buttons before the onShow listeners run.
+            // re-enables the buttons before the onShow listeners run. The switch also refreshes the
+            // shown details, so the listeners find current values on screen.
             SetMode(new UITextBattleActiveMode());
             if (onShow != null)
                 onShow();
@@ -146,7 +192,9 @@
                 this.mode.target = this;
                 this.mode.Begin();
             }
-
+            // Comes last so the new mode is fully in place before any pawn or group is read; this
+            // also covers a switch to no mode at all.
+            RefreshInfo();
         }
     }
 }
